The tests that run the real service use fixed time limits: five seconds to connect, about five for a log line, ten for the stop. A slow or loaded machine can miss them with nothing wrong in the service, and the only remedy is editing the source. Let whoever runs the tests stretch these limits by setting SERVICE_TEST_WAIT_FACTOR to a whole number from 1 to 60, and refuse any other value clearly. Unset, the limits stay as they are. When an expected log line never comes, the test should fail on that line and show what was logged.

The two tests that start the service each depend on several upper limits written as literals. Both call pipe.Connect(5000), both poll the log up to 100 times with a 50 ms sleep, and the stopping test finally gives OnStop 10000 ms. None of these numbers is what the tests are about. They only decide when to give up, and a busy machine can exceed them while the service behaves correctly.

The polling has a second weakness. Each loop ends either because the text arrived or because the count ran out, and the loop itself does not tell the two apart. In the stopping test, if "Installed module" never appears, the code goes on to call OnStop and then asserts that it is still blocked after one second. If the message never reached the handler, OnStop probably returns at once, so the failure reads as a stop that did not wait when the real trouble came earlier.

The other test fails more directly but not more helpfully. If no log file exists when the loop ends, the final File.ReadAllText(log) throws a missing-file exception instead of reporting the absent line. The loop also looks for the shorter text "Executable not found", while the assertion wants that text followed by the path. Waiting for one thing and checking another leaves a small gap, so I want both to use the same string.

Raising the literals is the obvious alternative, but it makes every genuine failure slower for everybody and still guesses at the slowest machine. A multiplier keeps today's limits as the default and lets the person who knows the machine choose. One factor for all the limits is enough, since a machine that is slow to open the pipe is probably slow at logging and stopping too. An environment variable suits this because it needs no test runner settings and the file can read it with the standard library.

I split the reading from the arithmetic. LongestWait takes the normal limit and fetches SERVICE_TEST_WAIT_FACTOR, then ApplyWaitFactor does the parsing and multiplying on plain arguments. That way most cases can be pinned without touching the process environment. With the variable unset, LongestWait(5000) gives 5000. With "3" it gives 15000, and the stop limit of 10000 becomes 30000.

The range from 1 to 60 is deliberate. Zero would turn every limit into an immediate failure, and a negative number has no meaning here. At the top, 60 turns ten seconds into ten minutes, which is ample, and the product 600000 is far from overflowing an int. A value outside the range, or something like "1.5" or "two", throws an ArgumentException that names the variable and repeats the value. Silently falling back to 1 would leave someone believing the limits had been stretched.

Throwing on a bad value raises the question of when it is read. In the handler test the calls sit before a finally block that stops the service, so an exception there is cleaned up. The stopping test has no such block around its connection, so it must read the factor before the service starts. I therefore take the five-second limit into a local at the very top of that test. By the time the last limit is worked out, the same variable has already passed the check.

For the log I want one helper that waits and hands back what it last read. ReadLogUntil reads the file, treats a missing one as empty, and sleeps 50 ms between reads until the text is there or the limit is used up. With a limit of 5000 that is at most 100 sleeps, the same as the present loops. I count sleeps and not elapsed clock time on purpose, because the present loops do so too, and a strict clock would be harsher on a slow machine than today's code.

Returning the content is better than returning a bool. The caller can pass it straight to Assert.Contains, and the failure then presents the log text next to the missing line. Take a log that holds only "first" when "second" is awaited: the helper gives back "first" after the limit, and the assertion fails on exactly that difference. When no file was ever written the assertion sees an empty string, so the failure is still about the expected line and not about a file.

In the stopping test the order matters. If I asserted on "Installed module" directly after waiting, a failure would leave the service running with its pipe still held, which could upset whichever test comes next. So the result is kept, OnStop is started on its task as it is today, and only then is the result checked. A service that never got as far as staging is at least told to stop, and the failure names the missing line before the one-second check can confuse matters.

That one-second check, Assert.False(stop.Wait(1000)), is not multiplied. It is not a limit for giving up; it is the period during which the stop has to stay blocked. Stretching it would make every passing run slower on exactly the machines that need the factor, and it gives a slow machine no relief. The 50 ms between reads also stays fixed, as it only determines how quickly a line is noticed.

The comments need care, because some of them state the limits as facts. The one that says Connect gives up after 5 seconds, the one that says the loop polls 100 times, and the one giving OnStop 10 seconds would all be wrong once a factor is set. Each should say that the figure is the normal one and that the factor multiplies it. The variable itself should explain its range where it is declared, since that is where somebody looking for the option will land.

The new behaviour deserves its own cases. No factor and "1" must leave 5000 alone, "3" must give 15000 and "60" must give 300000, while "0", "-2", "61", "1.5" and "two" must be refused with the variable named in the message. One case sets the variable for real and restores its earlier value in a finally block, so a factor chosen by the person running the tests still holds for the service tests.

The log helper needs three cases: a file that appears late, a file that lacks the text, and no file at all. For the late one I write the content under another name and move it into place, because a read that meets a half-finished write could fail on file sharing and make the case unreliable. The two that give up use a limit of 100 ms, which keeps them short whatever factor is set. The existing assertions on the handler's line, the blocked stop and the order of "Copied" and "Stopped" all keep their full strength.

@@ -43,6 +43,110 @@
 			return folder;
 		}
 
+		/// <summary>
+		/// On a slow machine this environment variable can be set to a whole number from 1 to 60.
+		/// The time limits of the tests that run the service are multiplied by it; without it they
+		/// stay as written in the tests.
+		/// </summary>
+		const string WaitFactorVariable = "SERVICE_TEST_WAIT_FACTOR";
+
+		static int LongestWait(int milliseconds)
+		{
+			return ApplyWaitFactor(milliseconds, Environment.GetEnvironmentVariable(WaitFactorVariable));
+		}
+
+		static int ApplyWaitFactor(int milliseconds, string factor)
+		{
+			if (string.IsNullOrEmpty(factor))
+				return milliseconds;
+			// A mistyped factor is refused, since falling back to 1 would hide that nothing was
+			// stretched.
+			if (!int.TryParse(factor, out var times) || times < 1 || times > 60)
+				throw new ArgumentException(WaitFactorVariable + " must be a whole number from 1 to 60, not '" + factor + "'");
+			return milliseconds * times;
+		}
+
+		/// <summary>
+		/// Reads the log every 50 ms until it holds the text or the longest wait is used up. Gives
+		/// what the log held at the last reading, so that an assertion on it shows what was logged;
+		/// a log that does not exist counts as empty.
+		/// </summary>
+		static string ReadLogUntil(string log, string text, int longestWait)
+		{
+			var content = ReadLog(log);
+			for (var waited = 0; waited < longestWait && !content.Contains(text); waited += 50)
+			{
+				Thread.Sleep(50);
+				content = ReadLog(log);
+			}
+			return content;
+		}
+
+		static string ReadLog(string log)
+		{
+			return File.Exists(log) ? File.ReadAllText(log) : string.Empty;
+		}
+
+		[Theory]
+		[InlineData(null, 5000)]
+		[InlineData("1", 5000)]
+		[InlineData("3", 15000)]
+		[InlineData("60", 300000)]
+		public void ApplyWaitFactor_MultipliesTheWait_AndKeepsItWithoutFactor(string factor, int expected)
+		{
+			Assert.Equal(expected, ApplyWaitFactor(5000, factor));
+		}
+
+		[Theory]
+		[InlineData("0")]
+		[InlineData("-2")]
+		[InlineData("61")]
+		[InlineData("1.5")]
+		[InlineData("two")]
+		public void ApplyWaitFactor_RefusesAnythingButAWholeNumberFrom1To60(string factor)
+		{
+			var refusal = Assert.Throws<ArgumentException>(() => ApplyWaitFactor(5000, factor));
+			Assert.Equal(WaitFactorVariable + " must be a whole number from 1 to 60, not '" + factor + "'", refusal.Message);
+		}
+
+		[Fact]
+		public void LongestWait_TakesTheFactorFromTheEnvironment()
+		{
+			var before = Environment.GetEnvironmentVariable(WaitFactorVariable);
+			try
+			{
+				Environment.SetEnvironmentVariable(WaitFactorVariable, "2");
+				Assert.Equal(10000, LongestWait(5000));
+				Environment.SetEnvironmentVariable(WaitFactorVariable, null);
+				Assert.Equal(5000, LongestWait(5000));
+			}
+			finally
+			{
+				// The service tests still need the factor that the run was started with.
+				Environment.SetEnvironmentVariable(WaitFactorVariable, before);
+			}
+		}
+
+		[Fact]
+		public void ReadLogUntil_WaitsForALateLog_AndGivesWhatIsThereWhenTheTextNeverComes()
+		{
+			var folder = NewFolder();
+			var late = Path.Combine(folder, "late.log");
+			var prepared = Path.Combine(folder, "prepared.log");
+			File.WriteAllText(prepared, "first\nsecond\n");
+			// Moved into place complete, so that no reading meets a half-written file.
+			var move = Task.Run(() =>
+			{
+				Thread.Sleep(200);
+				File.Move(prepared, late);
+			});
+			Assert.Equal("first\nsecond\n", ReadLogUntil(late, "second", LongestWait(5000)));
+			move.Wait();
+
+			Assert.Equal("first\nsecond\n", ReadLogUntil(late, "third", 100));
+			Assert.Equal(string.Empty, ReadLogUntil(Path.Combine(folder, "missing.log"), "first", 100));
+		}
+
 		[Fact]
 		public void InstallerArguments_PassesAllowedSwitches_DropsTheRest_AndAddsNoRestart()
 		{
@@ -204,8 +308,9 @@
 				var missing = Path.Combine(logFolder, "missing-setup.exe");
 				using (var pipe = new NamedPipeClientStream(".", MaintenanceService.PipeName, PipeDirection.Out))
 				{
-					// Connect gives up after 5 seconds if the service has not opened its pipe.
-					pipe.Connect(5000);
+					// Connect gives up after 5 seconds, times the wait factor, if the service has
+					// not opened its pipe.
+					pipe.Connect(LongestWait(5000));
 					new XmlSerializer(typeof(Message)).Serialize(pipe, new Message
 					{
 						Command = ServiceCommand.RunNordalixExecutable,
@@ -213,11 +318,10 @@
 					});
 				}
 				var log = Path.Combine(logFolder, "Nordalix.log");
-				// Polls up to 100 times at 50 ms, about 5 seconds, because the handler logs after
+				var expected = "Executable not found: " + missing;
+				// Polls for about 5 seconds, times the wait factor, because the handler logs after
 				// the message arrives on the service side.
-				for (var i = 0; i < 100 && !(File.Exists(log) && File.ReadAllText(log).Contains("Executable not found")); i++)
-					Thread.Sleep(50);
-				Assert.Contains("Executable not found: " + missing, File.ReadAllText(log));
+				Assert.Contains(expected, ReadLogUntil(log, expected, LongestWait(5000)));
 			}
 			finally
 			{
@@ -230,6 +334,8 @@
 		[Fact]
 		public void StoppedService_WaitsForTheMessageBeingHandled_ThenStops()
 		{
+			// Read before the service starts, so that a refused wait factor does not leave it running.
+			var longestWait = LongestWait(5000);
 			var logFolder = NewFolder();
 			new LoggerFactoryClass().Init(null, logFolder, "test");
 			// Staging makes Run and Temp beside the service; Mono can't read the owner of ones left from earlier.
@@ -247,7 +353,7 @@
 			service.GetType().GetMethod("OnStart", flags).Invoke(service, new object[] { new string[0] });
 			using (var pipe = new NamedPipeClientStream(".", MaintenanceService.PipeName, PipeDirection.Out))
 			{
-				pipe.Connect(5000);
+				pipe.Connect(longestWait);
 				new XmlSerializer(typeof(Message)).Serialize(pipe, new Message
 				{
 					Command = ServiceCommand.RunNordalixExecutable,
@@ -257,18 +363,22 @@
 			var log = Path.Combine(logFolder, "Nordalix.log");
 			// Waiting for the Installed module line means handling has reached staging before
 			// OnStop is called.
-			for (var i = 0; i < 100 && !(File.Exists(log) && File.ReadAllText(log).Contains("Installed module")); i++)
-				Thread.Sleep(50);
+			var beforeStop = ReadLogUntil(log, "Installed module", longestWait);
 
 			// OnStop runs on its own task, so the test can check that it is still blocked one
 			// second later.
 			var stop = Task.Run(() => service.GetType().GetMethod("OnStop", flags).Invoke(service, null));
+			// Checked only after the stop has been asked for, so that a service which never got as
+			// far as staging is not left running.
+			Assert.Contains("Installed module", beforeStop);
+			// The wait factor does not apply here: this is how long the stop has to stay blocked,
+			// not a time limit.
 			Assert.False(stop.Wait(1000));
 			// Written by another process: Mono refuses a writer of its own while staging holds the file with FileShare.Read.
 			Process.Start("sh", "-c \"echo MZ > " + installer + "\"").WaitForExit();
 			// Once the FIFO is written the copy can finish, the handler returns, and OnStop has 10
-			// seconds to complete.
-			Assert.True(stop.Wait(10000));
+			// seconds, times the wait factor, to complete.
+			Assert.True(stop.Wait(LongestWait(10000)));
 			var text = File.ReadAllText(log);
 			// Copied must come before Stopped, which shows the stop waited for the handler; a
 			// missing Copied line gives -1 and falls outside the range.
